Credit replies fail badly when something upstream is incomplete. With no usable answer from the payment service, the decision and text are never set. A decline without message or error code reads just "Error: ", and a non-approval can go out with no text. A request that ends before its tip field crashes even a decline.

Every non-approval should carry a readable reason, no usable answer should count as a decline, and a left-out tip should be treated like an empty one. Approvals that truly cannot be built, because the request is too short or unsanitized, should fail with an error saying why.

This class turns a payment result into the reply that goes back to the terminal. The listener creates the reply, calls ApplyPosResults and goes straight on to BuildRawMessage, so whatever the first method leaves unset or throws decides what the terminal sees. I want each incomplete input to end either in a reply with a readable reason or in an exception that names the cause.

The first gap is the null check after ConvertToPosResponse. When the conversion yields null, the method simply returns. Decision keeps whatever value it had, which for a fresh reply is the enum's default, and Message stays null. The next step then builds a message from a result that never arrived. I set Decision to Declined and Message to "Error: no usable answer from payment service" before returning. I say "usable" because the null may mean either that nothing came back or that the object could not be converted, and this code cannot tell the two apart.

I consider throwing there instead, but the terminal is waiting for an answer and a decline with a reason is something it can already handle. PositouchDecision may have a member that fits better than Declined, but Declined is what this method uses for every result other than "A", so the missing answer joins that group. An exception would leave the outcome to whatever handling the listener has, and that still has to be checked.

The second gap is the decline text. Outside the chip case with code "3126", the present line takes the service message, or "Error: " followed by the error code when the message is empty. If the code is empty as well, the operator reads "Error: " and nothing after it. With Message empty and ErrorCode "2001" the result is "Error: 2001" both now and afterwards. With both empty, the present line gives "Error: " and the new one gives "Error: no reason given".

I put that choice in a small helper, GetErrorText, because BuildRawMessage needs the same fallback. Its short, non-approved branch copies this.Message into the text field as it is, so a reply whose Message was never set goes out with null there. The listener also creates a reply directly around a credit message, without a payment result in that expression, so I do not want to rely on ApplyPosResults having run. Passing this.Message and a null code gives the existing text when there is one and "Error: no reason given" otherwise. The decision code in front of it is computed as before.

The third gap is the tip. ApplyPosResults reads Fields[15] of the request directly, and the comment there says that "*" or an empty value counts as zero. A request that simply stops earlier is not covered, and the read throws IndexOutOfRangeException. The read sits after the approve and decline branches, so it hits both: a perfectly good decline is lost because of a tip field it has no use for.

Take a request with 15 fields, so the last index is 14, and a declined response with the message "Do not honor". At present Decision and Message are set correctly, then the tip line throws and BuildRawMessage is never reached. With GetOptionalRequestField the read gives null, Decimal.TryParse returns false for null, tip becomes 0M and the decline goes out with its text. Treating left out like empty follows the rule the comment already states, which is why I prefer it to an error here. I extend the comment to say so.

The approval branch reads the same index when it fills fields[14], where an empty value already becomes "*". Using the optional read there gives "*" for a request that ends early as well, so the two places agree. Fixing only the tip line would just move the crash from one method to the other.

The other fields an approval echoes are different. It needs request fields up to index 13, and I see no honest substitute for them. For those I check the length once at the start of the approval branch and throw InvalidOperationException with the actual and the needed count. A request with 12 fields and an approved response fails today on the tip read with a bare index error. Afterwards it gets past the tip and stops with "the credit request has 12 fields but at least 14 are needed." Turning that case into a decline would be wrong, because the payment has been approved by then. The check comes before the sequence number is incremented, so a failed build does not use one up.

The last gap is the sanitized copy. The longer reply takes its card field from the request's SanitizedVersion, and the comment above says that it must be set by then. If it is not, the line fails with a NullReferenceException that points at nothing in particular. I check for it and throw InvalidOperationException stating that the request has no sanitized version. The reply cannot be finished without it, so this remains a failure, only one that explains itself. Both new exception texts contain counts or fixed wording and no field contents, which keeps them fit for whatever log they end up in.

The exception types do change, from IndexOutOfRangeException and NullReferenceException to InvalidOperationException. I expect the listener catches broadly, if it catches at all, but a handler aimed at the old types has to be ruled out. The credit message class may also reject short requests on its own. If so, the length check is a harmless second line.

Tests should pin down the null response giving Declined with its text, and a decline with neither message nor code giving "Error: no reason given". A request of 14 or 15 fields should work for a decline and an approval, with "*" in reply field 14 for the latter. A request of 13 fields should still be declinable but make an approval throw with both counts in the message. An approval on a request without a sanitized version should throw the new error. A full request with a tip of "5.00" should give the same reply as today.

@@ -80,6 +80,44 @@
             return amount.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Text for a reply that is not an approval. The message wins, then the error code; with
+        /// neither, the text says that no reason is known, so it is never empty.
+        /// </summary>
+        private static string GetErrorText(string message, string errorCode)
+        {
+            if (!String.IsNullOrEmpty(message))
+                return message;
+            if (!String.IsNullOrEmpty(errorCode))
+                return "Error: " + errorCode;
+            return "Error: no reason given";
+        }
+
+        /// <summary>
+        /// Field of the original request, or null when the request ends before it. Only for fields
+        /// that may be left out.
+        /// </summary>
+        private string GetOptionalRequestField(int index)
+        {
+            string[] origFields = this._origMessage.RawMessage.Fields;
+            return index < origFields.Length ? origFields[index] : null;
+        }
+
+        /// <summary>
+        /// An approval echoes request fields up to index 13 (the tip at 15 is optional), so a
+        /// shorter request cannot be answered. The error gives counts only, no field contents.
+        /// </summary>
+        private static void CheckApprovalFields(string[] origFields)
+        {
+            const int required = 14;
+            if (origFields.Length < required)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the approval reply: the credit request has {0} fields but at least {1} are needed.",
+                    origFields.Length, required));
+            }
+        }
+
         public IMessage BuildRawMessage()
         {
             string[] fields;
@@ -104,10 +142,12 @@
                     messageIdx = 1;
                 }
                 fields[0] = code.ToString();
-                fields[messageIdx] = this.Message;
+                fields[messageIdx] = GetErrorText(this.Message, null);
             }
             else
             {
+                // Checked first, so that a failed build does not use up a sequence number.
+                CheckApprovalFields(origFields);
                 // Approvals carry a rolling sequence number from 0 to 999, shared by all replies
                 // in the process.
                 int seq = Interlocked.Increment(ref _seqnum) % 1000;
@@ -157,7 +197,8 @@
                 {
                     fields[13] = "*";
                 }
-                fields[14] = String.IsNullOrEmpty(origFields[15]) ? "*" : origFields[15];
+                string tipField = GetOptionalRequestField(15);
+                fields[14] = String.IsNullOrEmpty(tipField) ? "*" : tipField;
                 if (String.IsNullOrEmpty(this.MediaType))
                     fields[15] = Utilities.GetMediaType(fields[4]);
                 else
@@ -179,6 +220,11 @@
             }
             else
             {
+                if (this._origMessage.RawMessage.SanitizedVersion == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the credit reply: the request has no sanitized version to take the card field from.");
+                }
                 PCCMessage sanitized = reply.Clone();
                 sanitized.Fields[4] = this._origMessage.RawMessage.SanitizedVersion.Fields[5];
                 sanitized.IsSanitized = true;
@@ -191,8 +237,14 @@
         {
             POSResponse response = ConvertEx.ConvertToPosResponse(oresponse);
             PosiTouchPOSRequest request = orequest;
+            // Without a usable answer nothing is known to be approved, so the reply is a decline
+            // that says why.
             if (response == null)
+            {
+                this.Decision = PositouchDecision.Declined;
+                this.Message = "Error: no usable answer from payment service";
                 return;
+            }
             if (response.Decision == "A")
             {
                 this.Decision = PositouchDecision.Approved;
@@ -207,13 +259,14 @@
                 if (response.ErrorCode == "3126")
                     this.Message = Utilities.GenerateChipDeclineMessage(response);
                 else
-                    this.Message = String.IsNullOrEmpty(response.Message) ? "Error: " + response.ErrorCode : response.Message;
+                    this.Message = GetErrorText(response.Message, response.ErrorCode);
             }
             this.ApprovalCode = response.ApprovalCode;
             decimal tip;
-            // The tip field may be "*" or empty; then the tip counts as zero. The reply amount
-            // leaves out the tip, e.g. 55.00 approved with 5.00 tip gives 50.00.
-            if (!Decimal.TryParse(this._origMessage.RawMessage.Fields[15], NumberStyles.Any, CultureInfo.InvariantCulture, out tip))
+            // The tip field may be "*", empty or left out at the end of the request; then the tip
+            // counts as zero. The reply amount leaves out the tip, e.g. 55.00 approved with 5.00
+            // tip gives 50.00.
+            if (!Decimal.TryParse(GetOptionalRequestField(15), NumberStyles.Any, CultureInfo.InvariantCulture, out tip))
             {
                 tip = 0M;
             }
